A reel only lands properly when it is stopped at full speed and that speed is below one unit height per tick. If stop is requested just after the spin starts, the reel keeps its tiny starting speed and crawls for hundreds of ticks before reporting its end. If the run speed is set above the unit height, the whole strip drifts down out of view. Stopping early should land at a normal pace, and any run speed should keep the rows filled and show the right final icons. Spins stopped at full speed, with speed within the unit height, must behave as now.

The reel's motion rests on two values: m_fCurrentSpeed, the distance covered in one tick, and m_fCurrentHead, the scroll offset that fixPositioning turns into unit positions. Run multiplies the speed by m_fSpeedUp until it hits m_fRunSpeed, ReadyToStop and Stop subtract whatever speed they inherit, and each wrap adds one m_iHeight back to the head. This works when the speed sits at its cap and the cap is at most one height. It goes wrong on either side of that.

The slow side comes from setStop. It acts as soon as the step is Run, and its own summary says that ReadyToStop keeps the reached speed and does not accelerate further. setRun restarts the speed at 1, so a stop that arrives after one Run tick freezes the reel at 1.5 with the default factor. Every remaining row then has to pass at that pace.

To put figures on it, I take a height of 100, three entries in m_BarData, a head of 0 and one Run tick. That tick gives speed 1.5 and, after the wrap, a head of 98.5. At 1.5 per tick the three final icons take 66, 67 and 66 ticks, and the slide in Stop takes another 67, so "BarSlotEnd" arrives on tick 266 after the stop request. The landing is flat as well, because the bounce starts from a halved speed of only 0.75.

The fast side comes from the wrap being a plain if. Only one unit wraps per tick, and the head gains only one height, however far the tick moved. With m_fRunSpeed at 150 and a height of 100, a head of 50 goes to -100 and comes back to 0, the next tick ends at -50, and the one after at -100. From there it loses 50 every tick. Since unit i sits at head plus height minus i heights, the whole strip sinks and the rows empty from the top. m_fRunSpeed is public and the height is passed in by the caller, so even the default 90 is too fast for a unit height of 80.

For the slow case I let the ramp continue through ReadyToStop and Stop. At the cap this changes nothing, because multiplying and clamping gives the cap again. In the example above the speeds after the stop request become 2.25, 3.375, 5.0625 and so on, reaching 90 on the eleventh tick. The icons are written on ticks 8, 10 and 11, and the reel lands on tick 12 with the head near -36.5 and a proper speed to bounce from.

One alternative is to hold the stop request until Run reaches m_fRunSpeed. That needs a pending flag and spins more random icons past than necessary, and the reel answers the request later for no gain. Jumping straight to the cap in setStop would be shorter still, but the reel would visibly lurch from 1.5 to 90 in one tick. Continuing the existing ramp keeps the motion smooth and adds no state.

For the fast case the simplest option is to clamp the speed to the unit height. I decide against it because it quietly overrides a public setting: a designer who raises m_fRunSpeed to 150 would get 100 and no hint why. Repeating the wrap until the head is above zero gives the setting its stated meaning as the distance per tick. With 150 and a head of 50, the tick goes to -100, wraps to 0, wraps again to 100, and the next tick ends at 50. The head then stays between 0 and 100.

ReadyToStop needs the same loop with one difference: it must stop wrapping once every final icon is written, because a further wrap would push the result down a row. So it leaves the loop when m_iEndCount reaches m_BarData.Count. Writing to index 1 stays right when several wraps share a tick, since each wrap moves the previous index 0 unit there, and the entries still go in from the last index downward.

A very high speed can write the last icon and already be past the rest line in the same tick. With a speed of 450, a head of 50 and three entries, the head goes to -400 and three wraps bring it to -100. Waiting for Stop to notice would spend one more tick moving a reel that has already arrived. I therefore land it at once. At speeds up to one height this branch cannot fire from a head above zero, because after the wrap the head is still above zero.

Landing also needs a limit. At a head of -100 the unit above the first row sits exactly in that row; any lower and a gap opens above it. So at landing I raise the head to no less than minus one height, and I cap the speed the bounce starts from at one height. A cap of 150 on a height of 100 thus bounces from 50 instead of 75. A cap of 90 on that height is untouched by either limit.

With three steps needing the same movement, I pull the repeated parts into small helpers: one that advances speed and head, one that moves the bottom unit to the front, and one for landing. The landing helper keeps the present order: "BarSlotEnd" is reported first, then the sound plays if wanted, then the step becomes Shock. Any step set inside the callback is still replaced, exactly as today. Both limits are applied before the callback, so they do not overwrite anything it sets.

changeIcon currently takes a flag that each caller passes as a constant, and it parks that flag in the m_isEnd field only to read it on the next line. Now that wrapping is separate from choosing an icon, two plain methods read better, one for a random icon and one for the next final icon, and the field has no purpose left. The random range and the index into m_BarData stay as they are. The loop in Run does rely on a positive height, since a height of zero would never lift the head. Such a height would stack every unit at one spot anyway, so I note it in a comment and do not add a branch for it.

No public name or signature changes. SlotMgr holds its reels in a List of SlotBar, and that declaration is unaffected. What an owner can notice is that "BarSlotEnd" comes much sooner after an early stop, and the bounce that follows is stronger. If the owner staggers its reels by timing stop calls, it probably does so after they are up to speed, where the timing is unchanged; that is still worth checking in play. The comments on m_fRunSpeed and setStop, and the summary at the top, describe the old ramp, so they have to change too.

A test should drive tick directly with a height of 100 and three entries. It should pin that a stop after one Run tick reports its end on the twelfth following tick, and that units 1 to 3 then carry entries 0 to 2. A second case at speed 150 should check that the head stays above 0 and at most 100 during Run, and that it never drops below -100 on landing. A third case, stopped at 90 after the full ramp, should match today's positions tick for tick.

@@ -2,7 +2,8 @@
  * Animates one vertical reel of SlotUnit children. The caller sets data, calls setRun and then
  * setStop, and drives every frame through tick, which dispatches on m_eStep. Run accelerates and
  * scrolls with random icons, ReadyToStop writes the m_BarData values into units as they wrap in,
- * Stop slides to the rest line, and Shock plays a damped bounce before Idle. StartFillGrids is a
+ * Stop slides to the rest line, and Shock plays a damped bounce before Idle. The speed ramp is
+ * shared by Run, ReadyToStop and Stop, so an early stop still gets up to pace. StartFillGrids is a
  * separate path that grows replacement icons from zero scale. m_fCurrentHead is the scroll offset
  * every step feeds into fixPositioning, and m_BarEnd reports "BarSlotEnd" and "BarFillEnd".
  */
@@ -34,9 +35,10 @@
         public GameObject m_prefabsSlotUnit;
 
         /// <summary>
-        /// Upper bound on the scroll distance per tick. updateRun multiplies the speed by
-        /// m_fSpeedUp starting from 1, so with 90 and 1.5 the cap is hit on the twelfth Run tick
-        /// (1.5^11 ≈ 86.5, 1.5^12 ≈ 129.7).
+        /// Upper bound on the scroll distance per tick. scrollHead multiplies the speed by
+        /// m_fSpeedUp starting from 1, so with 90 and 1.5 the cap is hit on the twelfth tick after
+        /// setRun (1.5^11 ≈ 86.5, 1.5^12 ≈ 129.7). It may be larger than the unit height; several
+        /// units then wrap in one tick.
         /// </summary>
         public float m_fRunSpeed = 90f;
 
@@ -71,8 +73,6 @@
         private List<int> m_BarData;
 
         private Vector3 m_setScale = Vector3.zero;
-
-        private bool m_isEnd;
 
         /// <summary>
         /// Number of final icons already written during ReadyToStop; setStop resets it, and it also
@@ -121,7 +121,7 @@
         public void setRun(bool _isFreeGame, bool _isPlayStopSound)
         {
             // Only starts from Idle, so calls made while spinning are ignored; speed restarts at 1
-            // for the ramp in updateRun.
+            // for the ramp in scrollHead.
             if (m_eStep == enuStep.Idle)
             {
                 m_isPlayStopSound = _isPlayStopSound;
@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// Acts only during Run; ReadyToStop keeps the reached speed and does not accelerate
-        /// further.
+        /// Acts only during Run. The speed ramp goes on through ReadyToStop and Stop, so a stop
+        /// requested right after setRun lands at a normal pace instead of crawling in at the
+        /// starting speed.
         /// </summary>
         public void setStop()
         {
@@ -216,27 +217,14 @@
         //更新  開始轉動
         private void updateRun()
         {
-            // Exponential ramp from the 1 set in setRun, clamped to m_fRunSpeed.
-            m_fCurrentSpeed *= m_fSpeedUp;
-
-            if (m_fCurrentSpeed > m_fRunSpeed)
-            {
-                m_fCurrentSpeed = m_fRunSpeed;
-            }
-
-            //處理位置和表面
-            m_fCurrentHead -= m_fCurrentSpeed;
-
-            //goto change head/ unit data
-            if (m_fCurrentHead <= 0f)
-            {
-                // Moving the bottom unit to the front while raising the head by one height keeps
-                // every unit at its screen position after fixPositioning, because unit i at
-                // head+h−i·h becomes unit i+1 at (head+h)+h−(i+1)·h. Only one unit wraps per tick.
-                m_fCurrentHead += m_iHeight;
-                m_listSlotUnit.Insert(0, m_listSlotUnit[m_listSlotUnit.Count - 1]);
-                m_listSlotUnit.RemoveAt(m_listSlotUnit.Count - 1);
-                changeIcon(0, false);
+            scrollHead();
+
+            // A tick that covers more than one height passes several units, so wrapping goes on
+            // until the head is above zero again. This relies on a positive unit height.
+            while (m_fCurrentHead <= 0f)
+            {
+                wrapUnit();
+                setRandomIcon(0);
             }
 
             //時時更新位置
@@ -247,23 +235,29 @@
         private void updateReadyToStop()
         {
             //unit揚升
-            m_fCurrentHead -= m_fCurrentSpeed;
-
-            if (m_fCurrentHead <= 0f)
-            {
-                m_fCurrentHead += m_iHeight;
-                m_listSlotUnit.Insert(0, m_listSlotUnit[m_listSlotUnit.Count - 1]);
-                m_listSlotUnit.RemoveAt(m_listSlotUnit.Count - 1);
+            scrollHead();
+
+            while (m_fCurrentHead <= 0f)
+            {
                 // Same wrap as updateRun, but the unit now at index 1 receives the next final icon
                 // instead of a random one.
-                changeIcon(1, true);
+                wrapUnit();
+                setEndIcon(1);
                 // With four visible rows the list holds 6 units, so icons come from m_BarData[3],
                 // [2], [1] and then [0]. Once m_iEndCount reaches m_BarData.Count the step becomes
-                // Stop.
+                // Stop, and no further unit may wrap or the result would move down a row.
                 if (m_iEndCount >= m_BarData.Count)
                 {
                     m_eStep = enuStep.Stop;
+                    break;
                 }
+            }
+
+            // Only a speed above the unit height can write the last icon and pass the rest line in
+            // the same tick.
+            if (m_eStep == enuStep.Stop && m_fCurrentHead <= 0f)
+            {
+                landOnStopLine();
             }
             fixPositioning();
         }
@@ -271,22 +265,11 @@
         //Stop下滑
         private void updateStop()
         {
-            m_fCurrentHead -= m_fCurrentSpeed;
-
-            //時時更新位置
+            scrollHead();
+
             if (m_fCurrentHead <= 0f)
             {
-                // onBarEnd sets Idle and invokes m_BarEnd before the step is set to Shock here, so
-                // any step the callback sets is replaced.
-                onBarEnd("BarSlotEnd");
-                if (m_isPlayStopSound)
-                {
-                    GameMain.GetInstance.m_SoundMgr.PlaySound(4);
-                }
-                m_eStep = enuStep.Shock;
-                // The bounce phase restarts at zero, so the first Shock tick offsets the head by
-                // the full halved speed.
-                m_fStopDegree = 0f;
+                landOnStopLine();
             }
             fixPositioning();
         }
@@ -315,6 +298,58 @@
             m_fStopDegree += m_fShcokPower;
 
             fixPositioning();
+        }
+
+        /// <summary>
+        /// Advances the speed ramp and moves the head by the resulting speed. Run, ReadyToStop and
+        /// Stop all scroll through here; once the cap is reached the speed stays at m_fRunSpeed.
+        /// </summary>
+        private void scrollHead()
+        {
+            // Exponential ramp from the 1 set in setRun, clamped to m_fRunSpeed.
+            m_fCurrentSpeed *= m_fSpeedUp;
+
+            if (m_fCurrentSpeed > m_fRunSpeed)
+            {
+                m_fCurrentSpeed = m_fRunSpeed;
+            }
+
+            m_fCurrentHead -= m_fCurrentSpeed;
+        }
+
+        /// <summary>
+        /// Moves the bottom unit to the front while raising the head by one height. This keeps
+        /// every other unit at its screen position after fixPositioning, because unit i at
+        /// head+h−i·h becomes unit i+1 at (head+h)+h−(i+1)·h.
+        /// </summary>
+        private void wrapUnit()
+        {
+            m_fCurrentHead += m_iHeight;
+            m_listSlotUnit.Insert(0, m_listSlotUnit[m_listSlotUnit.Count - 1]);
+            m_listSlotUnit.RemoveAt(m_listSlotUnit.Count - 1);
+        }
+
+        /// <summary>
+        /// Ends the slide, reports "BarSlotEnd" and starts the bounce.
+        /// </summary>
+        private void landOnStopLine()
+        {
+            // The buffer unit above covers a downward shift of one height at most, so neither the
+            // overshoot nor the speed the bounce starts from may exceed that.
+            m_fCurrentHead = Mathf.Max(m_fCurrentHead, -m_iHeight);
+            m_fCurrentSpeed = Mathf.Min(m_fCurrentSpeed, m_iHeight);
+
+            // onBarEnd sets Idle and invokes m_BarEnd before the step is set to Shock here, so
+            // any step the callback sets is replaced.
+            onBarEnd("BarSlotEnd");
+            if (m_isPlayStopSound)
+            {
+                GameMain.GetInstance.m_SoundMgr.PlaySound(4);
+            }
+            m_eStep = enuStep.Shock;
+            // The bounce phase restarts at zero, so the first Shock tick offsets the head by
+            // the full halved speed.
+            m_fStopDegree = 0f;
         }
 
         //更新位置
@@ -330,25 +365,21 @@
             }
         }
 
-        //更換表面
-        private void changeIcon(int iUnitIndex, bool bEnd)
-        {
-            // bEnd chooses between a random icon (Run) and the next stored final icon
-            // (ReadyToStop), which also advances m_iEndCount.
-            m_isEnd = bEnd;
-            if (!m_isEnd)
-            {
-                // Integer Random.Range excludes the upper bound, giving icons 0 to 8.
-                m_RanNum = Random.Range(0, 9);
-                m_listSlotUnit[iUnitIndex].SetIcon(m_RanNum);
-            }
-            else
-            {
-                // The list count minus 3 equals the visible row count minus 1, so m_BarData must
-                // hold at least one entry per visible row.
-                m_listSlotUnit[iUnitIndex].SetIcon(m_BarData[m_listSlotUnit.Count - 2 - m_iEndCount - 1]);
-                m_iEndCount++;
-            }
+        //更換表面 (Run)
+        private void setRandomIcon(int iUnitIndex)
+        {
+            // Integer Random.Range excludes the upper bound, giving icons 0 to 8.
+            m_RanNum = Random.Range(0, 9);
+            m_listSlotUnit[iUnitIndex].SetIcon(m_RanNum);
+        }
+
+        //更換表面 (ReadyToStop)
+        private void setEndIcon(int iUnitIndex)
+        {
+            // The list count minus 3 equals the visible row count minus 1, so m_BarData must
+            // hold at least one entry per visible row.
+            m_listSlotUnit[iUnitIndex].SetIcon(m_BarData[m_listSlotUnit.Count - 2 - m_iEndCount - 1]);
+            m_iEndCount++;
         }
 
 
